When a receipt is closed with a surcharge and a discount of the same non-zero amount, the two should cancel out, but the closing still goes ahead as a surcharge carrying both amounts. Equal amounts should close with neither, on fiscal and non-fiscal receipts, so the customer's total stays right.

Both closing helpers are meant to reduce a surcharge and a discount to a single net amount before starting the close. They handle valorA > valorD and valorD > valorA, but nothing handles equality, so equal amounts pass through with neither one reduced. Only the discount branch sets indA to "D", so the flag stays on the surcharge side while valorA still holds its full value. Callers hand over vlrAcres and vlrDesc together, so nothing in the arguments themselves prevents this case.

Take a surcharge of 5 and a discount of 5. Under the present lines neither branch runs, valorA and valorD both remain 5, and since valorA > 0 the amount goes to ValidaDescAcres and becomes surcharge text for the printer. With the "A" flag the printer probably applies that surcharge and disregards the discount, though this needs checking on a device. The fiscal helper's comment claims equal values skip the checks, which is wrong for any positive amount. Under the new lines the first branch takes equality too: valorA becomes 5 - 5 = 0 and valorD becomes 0, so no amount is left to validate. A surcharge of 10 with a discount of 3 still gives a surcharge of 7, and 2 against 5 still gives a discount of 3 with "D".

I prefer widening the first comparison to >= and turning the second into a plain else over adding a third branch that zeroes both amounts. The subtraction already yields the right answer, and two branches then cover every pair. Returning early without starting the close would be wrong, because the receipt still has to be closed.

One consequence is that equal amounts are no longer validated individually, which matches unequal ones, where only the difference is checked. Two zeros still end as two zeros. Tests should pin equal positive amounts, two zeros and one unequal pair in each direction, for both helpers. The fiscal comments need to describe the equal case correctly.

@@ -684,21 +684,21 @@
             RetornoIF ret = new RetornoIF() { Retorno = RetornoIF.RetornaMensagem(1) };
 
             // Netting example: surcharge 10 and discount 3 give surcharge 7 with the flag "A".
-            // Surcharge 2 and discount 5 give discount 3 with the flag "D". Equal values leave
-            // both amounts as given and skip both checks below.
-            if (valorA > valorD)
+            // Surcharge 2 and discount 5 give discount 3 with the flag "D". Equal values cancel
+            // out: both amounts become zero and both checks below are skipped.
+            if (valorA >= valorD)
             {
                 valorA = valorA - valorD;
                 valorD = 0;
             }
-            else if (valorD > valorA)
+            else
             {
                 valorD = valorD - valorA;
                 valorA = 0;
                 indA = "D";
             }
 
-            // After unequal netting only one amount is still positive, so at most one of these
+            // After netting at most one amount is still positive, so at most one of these
             // checks runs and its result becomes ret.
             if (valorA > 0)
                 ret = ValidaDescAcres(valorA, "A$",out vA);
@@ -806,12 +806,14 @@
 
             RetornoIF ret = new RetornoIF() { Retorno = RetornoIF.RetornaMensagem(1) };
 
-            if (valorA > valorD)
+            // Equal values cancel out here too, so the receipt closes with neither a surcharge
+            // nor a discount.
+            if (valorA >= valorD)
             {
                 valorA = valorA - valorD;
                 valorD = 0;
             }
-            else if (valorD > valorA)
+            else
             {
                 valorD = valorD - valorA;
                 valorA = 0;
